The rating control's client events treat hovering and keyboard focus as unrelated. A page that shows a hint when someone reaches the control must assign the same function to MouseOver and Focus, and the matching one to MouseOut and Blur. It is easy to wire only the mouse half, which leaves keyboard users without the hint.

Please let a page assign one function through Enter, covering hover and focus, and one through Leave, covering the opposite pair, from markup or code. Reading either gives the common function, or an empty string when the two events differ. The existing properties keep working as they do now.

The class offers one string property per client event. Blur shows the pattern: its getter returns base.GetProperty(BlurID) and its setter calls SetProperty(BlurID, value). The comment on MouseOver says it runs when hovering over the control, and the comment on Focus says it runs when the control has focus. Nothing in those comments connects the two, nor MouseOut with Blur.

For a rating control that separation is awkward. A typical use of MouseOver is to show what the stars mean, and someone who tabs to the control needs the same hint. Today the page author has to know that four assignments are needed. If only MouseOver and MouseOut are assigned, everything looks right with a mouse and the gap for keyboard users goes unnoticed.

The four events suit a shared function. Their comments all say that the function must accept the control and the plain event arguments, so a function written for MouseOver already has the right signature for Focus. Rating and Rated would not pair this way, because they probably carry their own argument types, so I leave them out.

I add two public properties, Enter and Leave. Enter writes the function to the MouseOver and Focus slots, and Leave writes it to the MouseOut and Blur slots. Properties serve better than a method here because a page can then set them as attributes in markup, which is where client handlers are normally assigned. The control exposes this object through its ClientEvents property, so code behind can reach them the same way.

The other route is to make Enter and Leave real events. The comment above the IDs says what that takes: a new ID, a new entry in the name array and both counts updated together. The client script would then also have to raise two new names, and that cannot be done from this class. Writing into slots that already exist means the script keeps raising the events it presumably raises today, and neither the IDs nor the registered names change. I extend that comment so that nobody later thinks the two properties were left out of the table by mistake.

Take a page that wants a function called showHint on hover and on focus. At present, assigning MouseOver = "showHint" fills only the slot with ID 4, and the Focus slot stays as it was, so tabbing to the control does not call showHint. With the new property, Enter = "showHint" stores the string in both slots. MouseOver and Focus then each read back "showHint", and so does Enter.

Now suppose the page goes on to assign Focus = "showKeyboardHint". The MouseOver slot still holds "showHint", so no single function covers both events. Enter then returns an empty string instead of picking one of the two. Returning either name would claim something false about the other event. The comparison is ordinal, because script names are case sensitive and "ShowHint" is a different function from "showHint".

If neither event has a handler, the getter returns whatever the first slot gives when both slots agree, so Enter reads the way MouseOver does in that state. If one slot holds an empty string and the other something else that also means unassigned, they count as different and the result is an empty string. Both outcomes mean that there is no shared handler, so I see no need for a special case.

Mixing the shared property with one of its two events raises the question of order. In code, the last assignment wins, so Enter followed by Focus gives a separate focus function, while Focus followed by Enter overwrites it. In markup the order in which attributes are applied is not something a page should rely on. I could keep the shared value in its own field and merge it when reading, but then the existing properties would return different results, and the field would need its own view state handling. Documenting that the two styles should not be mixed in markup is the better trade.

View state needs nothing new. The control constructs this object with its own tracking flag, and Enter and Leave go through the same GetProperty and SetProperty calls that Blur uses. Whatever the base class does to remember a single assignment should apply to both halves of a shared one.

The designer needs some care. If it saved Enter as well as MouseOver and Focus, the page would state one fact three times, and a later change to one of them would leave the markup contradicting itself. Marking the properties with hidden serialization visibility looks like the obvious answer, but the page parser refuses to set such properties declaratively, which would defeat the purpose. Private ShouldSerializeEnter and ShouldSerializeLeave methods that return false keep the designer from writing them while markup still accepts them. They take effect only when no DefaultValue attribute is present, so I leave that attribute off and say why in a comment.

The property grid should also refresh the underlying rows when Enter changes, hence RefreshProperties.All together with NotifyParentProperty. I use a literal Description instead of LocalizedDescription, since the latter takes a key such as LD_WR_CE_MouseOver that probably has to exist in a resource file. The specialised script editor is left off too: it seems built for a single event with declared arguments, and a plain text entry is enough for a function name.

One behaviour belongs in the documentation. A mouse user who hovers and then clicks can trigger both events, so the Enter function may run twice, and moving the mouse away calls the Leave function even though the control may still have focus. That follows from sharing a function and would be the same with four separate assignments. Suppressing the second call would need client-side state, so I only note that these functions should tolerate repeated calls.

Tests should pin down that Enter fills MouseOver and Focus and leaves MouseOut and Blur alone, and the mirror case for Leave. They should check that assigning the two events the same function makes it readable through the shared property, and that different functions, including names that differ only in case, give an empty string. A view state round trip on a tracked instance is worth covering, and so is a property descriptor check that ShouldSerializeValue is false for both properties. Finally, a page with Enter set as an attribute should parse, since that is the main way the feature will be used.

@@ -8,6 +8,9 @@
 {
 	/// <summary>
 	/// This class defines the client events associated with the control.
+	/// Each event has a property of its own. Enter and Leave are shortcuts that assign one function to a mouse
+	/// event and to its keyboard counterpart, so that mouse and keyboard users get the same behavior:
+	/// Enter covers MouseOver and Focus, Leave covers MouseOut and Blur.
 	/// </summary>	
     public class RatingClientEvents : ClientEventsBase
     {
@@ -17,6 +20,8 @@
         /// These IDs follow the base class's own IDs and match the positions in _namesLocal: 3 is
         /// KeyDown and 10 is Blur. Adding an event means updating the ID, the name array and both
         /// counts together.
+        /// Enter and Leave have no ID and no name here. They are not events of their own, they only read and
+        /// write the values stored under MouseOverID, FocusID, MouseOutID and BlurID.
         /// </summary>
         private const int KeyDownID = 3;
         private const int MouseOverID = 4;
@@ -103,6 +108,10 @@
         /// <summary>
         /// A script that will be invoked when hovering over the control. The function must accept WebRating and Infragistics.Web.UI.EventArgs arguments.
         /// </summary>
+        /// <remarks>
+        /// Assigning Enter replaces this handler and the Focus handler with one function. Assign this property
+        /// directly when hovering and receiving focus need different functions.
+        /// </remarks>
         [Framework.ClientSideEventArguments(new string[] { "sender", "Infragistics.Web.UI.WebRating", "eventArgs", "Infragistics.Web.UI.EventArgs" })]
         [LocalizedDescription("LD_WR_CE_MouseOver")]
         [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Infragistics.Web.Design.v11.1, Version=11.1.20111.2238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
@@ -117,6 +126,10 @@
         /// <summary>
         /// A script that will be invoked when no longer hovering over the control. The function must accept WebRating and Infragistics.Web.UI.EventArgs arguments.
         /// </summary>
+        /// <remarks>
+        /// Assigning Leave replaces this handler and the Blur handler with one function. Assign this property
+        /// directly when the end of hovering and the loss of focus need different functions.
+        /// </remarks>
         [Framework.ClientSideEventArguments(new string[] { "sender", "Infragistics.Web.UI.WebRating", "eventArgs", "Infragistics.Web.UI.EventArgs" })]
         [LocalizedDescription("LD_WR_CE_MouseOut")]
         [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Infragistics.Web.Design.v11.1, Version=11.1.20111.2238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
@@ -173,6 +186,10 @@
         /// <summary>
         /// A script that will be invoked when the control has focus. The function must accept WebRating and Infragistics.Web.UI.EventArgs arguments.
         /// </summary>
+        /// <remarks>
+        /// Assigning Enter replaces this handler and the MouseOver handler with one function. Assign this property
+        /// directly when receiving focus and hovering need different functions.
+        /// </remarks>
         [Framework.ClientSideEventArguments(new string[] { "sender", "Infragistics.Web.UI.WebRating", "eventArgs", "Infragistics.Web.UI.EventArgs" })]
         [LocalizedDescription("LD_WR_CE_Focus")]
         [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Infragistics.Web.Design.v11.1, Version=11.1.20111.2238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
@@ -187,6 +204,10 @@
         /// <summary>
         /// A script that will be invoked when the control no longer has focus. The function must accept WebRating and Infragistics.Web.UI.EventArgs arguments.
         /// </summary>
+        /// <remarks>
+        /// Assigning Leave replaces this handler and the MouseOut handler with one function. Assign this property
+        /// directly when the loss of focus and the end of hovering need different functions.
+        /// </remarks>
         [Framework.ClientSideEventArguments(new string[] { "sender", "Infragistics.Web.UI.WebRating", "eventArgs", "Infragistics.Web.UI.EventArgs" })]
         [LocalizedDescription("LD_WR_CE_Blur")]
         [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Infragistics.Web.Design.v11.1, Version=11.1.20111.2238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
@@ -197,7 +218,97 @@
             get { return base.GetProperty(BlurID); }
             set { SetProperty(BlurID, value); }
         }
+
+        /// <summary>
+        /// A script that will be invoked when the user reaches the control, either by hovering over it or by
+        /// giving it focus. The function must accept the same arguments as a MouseOver or Focus handler.
+        /// </summary>
+        /// <remarks>
+        /// Assigning this property assigns both MouseOver and Focus. The last assignment wins, so do not combine
+        /// it with either of them in markup, where the order of attributes should not be relied on.
+        /// The function can be invoked for the mouse and again for the focus, so it must tolerate repeated calls.
+        /// </remarks>
+        /// <value>
+        /// The function shared by MouseOver and Focus, or an empty string when the two differ.
+        /// </value>
+        [Description("Script function invoked when the control is hovered over or receives focus. Sets both MouseOver and Focus.")]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        public string Enter
+        {
+            get { return GetSharedHandler(MouseOverID, FocusID); }
+            set { SetSharedHandler(MouseOverID, FocusID, value); }
+        }
+
+        /// <summary>
+        /// A script that will be invoked when the user leaves the control, either by moving the mouse away or by
+        /// moving the focus elsewhere. The function must accept the same arguments as a MouseOut or Blur handler.
+        /// </summary>
+        /// <remarks>
+        /// Assigning this property assigns both MouseOut and Blur. The last assignment wins, so do not combine
+        /// it with either of them in markup, where the order of attributes should not be relied on.
+        /// The function can be invoked when the mouse leaves while the control still has focus.
+        /// </remarks>
+        /// <value>
+        /// The function shared by MouseOut and Blur, or an empty string when the two differ.
+        /// </value>
+        [Description("Script function invoked when the control is no longer hovered over or loses focus. Sets both MouseOut and Blur.")]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        public string Leave
+        {
+            get { return GetSharedHandler(MouseOutID, BlurID); }
+            set { SetSharedHandler(MouseOutID, BlurID, value); }
+        }
 		#endregion Properties
+
+		#region Shared Handlers
+
+        // The designer finds the two ShouldSerialize methods by name. They keep it from saving Enter and Leave
+        // next to the events that already hold the same values. A DefaultValue attribute on the properties would
+        // take precedence over them, and hidden serialization visibility would forbid the properties in markup.
+        private bool ShouldSerializeEnter()
+        {
+            return false;
+        }
+
+        private bool ShouldSerializeLeave()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the function assigned to both events, or an empty string when they have different ones.
+        /// </summary>
+        /// <param name="mouseEventID">The ID of the mouse event.</param>
+        /// <param name="focusEventID">The ID of its keyboard counterpart.</param>
+        /// <returns></returns>
+        private string GetSharedHandler( int mouseEventID, int focusEventID )
+        {
+            string mouseHandler = base.GetProperty(mouseEventID);
+            string focusHandler = base.GetProperty(focusEventID);
+
+            // Script names are case sensitive.
+            if (string.Equals(mouseHandler, focusHandler, StringComparison.Ordinal))
+            {
+                return mouseHandler;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Assigns one function to both events.
+        /// </summary>
+        /// <param name="mouseEventID">The ID of the mouse event.</param>
+        /// <param name="focusEventID">The ID of its keyboard counterpart.</param>
+        /// <param name="handler">The name of the script function.</param>
+        private void SetSharedHandler( int mouseEventID, int focusEventID, string handler )
+        {
+            SetProperty(mouseEventID, handler);
+            SetProperty(focusEventID, handler);
+        }
+		#endregion Shared Handlers
 
 
 	}
